Asking for the CMYK values of a colour only works when the colour is already stored as CMYK. For any other model, such as RGB, the answer is null, so code that needs ink percentages has nothing to write, even though the same colour can already be turned into #RRGGBB whatever its model.

Let a caller explicitly ask for the converted equivalent, in the same "C,M,Y,K" text. Existing calls must keep answering null for non-CMYK colours, since that tells native values from approximations, and the colour passed in must never be altered.

`Cmyk` looks at the colour's `Type` and returns null unless it is 2, the value it treats as CMYK. Only then does it read the four channels and join them with commas. So a null covers two different situations: the colour is in another model, or an automation read threw and the catch answered. In neither case is there a way to say that an approximate value would do.

`Hex` is already more generous. It takes any colour, works on a duplicate, calls `ConvertToRGB` on that and formats the channels. The gap is therefore an asymmetry between two neighbours: the RGB side converts, the CMYK side refuses. The program asks for both forms of the same new colour when it swaps a colour, so for an RGB choice it gets a hex string and a null side by side.

Making `Cmyk` always convert would be the shortest route, but it would change what existing callers receive. They probably read null as "this colour has no native CMYK" and fall back to the hex value. If RGB colours suddenly came back with ink numbers, objects could be written out with approximated inks nobody asked for. Conversion has to be something the caller requests, so I want a second form of `Cmyk` taking a `converter` flag, with the one-argument form passing false.

I prefer a real overload to an optional parameter on the existing method. Ordinary calls would compile either way, but keeping a method whose only parameter is the colour also preserves any place that passes `Cmyk` as a delegate. Calls with a dynamic argument still resolve by argument count, so they reach the one-argument form as they do today.

The conversion must not touch the caller's colour. `ConvertToCMYK` changes the object it is called on, and a colour taken from a shape's fill may well be live, so converting it directly could recolour the artwork. `Hex` avoids the same trap by creating a fresh RGB colour and using `CopyAssign` before it converts. I would rather have that duplication in one private helper, `CopiaDaCor`, used by both methods, than repeat the two lines and the warning that goes with them. `Hex` keeps the same sequence of calls, and because the helper is called within its try, a failed copy still ends in "#808080".

Take a CMYK colour with channels 0, 100, 100 and 0. Today it gives "0,100,100,0", and it gives the same text with the flag on or off, because a colour of type 2 skips the conversion branch and its channels are read straight from the original. That matters: a needless trip through a conversion could shift values the designer typed. Now take pure RGB red, 255, 0, 0. Today it gives null, and the one-argument form still does. With the flag set to true it gives four integers in the same order, whose exact values depend on the application's colour management, so I can't promise a fixed string for it.

Failures stay quiet in the way this method already handles them. The copy and the conversion sit inside the existing try, so a null argument, or a colour the application refuses to convert, yields null even when conversion was requested. Callers using the flag still have to check for null, and the summary should say so, along with the fact that a converted value is an approximation.

A check against the real application should pin down four things: an RGB colour still gives null by default; the same colour with the flag gives four comma-separated integers; its `Type` is the same after that call as before; and a CMYK colour gives identical text in both forms. For `Hex`, it is enough to confirm that red 255, green 10, blue 0 still gives "#FF0A00". I would not assert particular inks for converted colours, because those may differ with the colour profiles in use.

@@ -36,10 +36,7 @@
         {
             try
             {
-                // The colour is copied into a new RGB colour before conversion, so the colour
-                // passed in is never converted by this method.
-                dynamic cor = App.CreateRGBColor(0, 0, 0);
-                cor.CopyAssign(c);
+                dynamic cor = CopiaDaCor(c);
                 cor.ConvertToRGB();
                 // X2 pads each channel to two uppercase hex digits, so red 255, green 10 and blue
                 // 0 give "#FF0A00".
@@ -56,11 +53,32 @@
         /// </summary>
         public static string Cmyk(object c)
         {
+            return Cmyk(c, false);
+        }
+
+        /// <summary>
+        /// Devolve "C,M,Y,K". Cores que já são CMYK são lidas diretamente; as dos demais modelos
+        /// são convertidas se <paramref name="converter"/> for true, senão o resultado é null.
+        /// Em caso de falha, null.
+        /// </summary>
+        /// <param name="c">Cor a ler; nunca é alterada.</param>
+        /// <param name="converter">
+        /// Aceita o equivalente CMYK aproximado de cores de outros modelos.
+        /// </param>
+        public static string Cmyk(object c, bool converter)
+        {
             try
             {
                 dynamic cor = c;
                 if ((int)cor.Type != 2)
-                    return null;
+                {
+                    if (!converter)
+                        return null;
+                    // Only colours of other models are converted, so native CMYK values are
+                    // never shifted by colour management.
+                    cor = CopiaDaCor(c);
+                    cor.ConvertToCMYK();
+                }
                 // Values are cast to int and joined in C,M,Y,K order, such as "0,100,100,0".
                 return ((int)cor.CMYKCyan).ToString() + ","
                     + ((int)cor.CMYKMagenta).ToString() + ","
@@ -72,5 +90,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Duplica a cor em um objeto novo, que pode ser convertido sem alterar a cor recebida.
+        /// </summary>
+        private static object CopiaDaCor(object c)
+        {
+            // The conversion methods change the colour they are called on, and the colour passed
+            // in may belong to a shape in the document.
+            dynamic copia = App.CreateRGBColor(0, 0, 0);
+            copia.CopyAssign(c);
+            return copia;
+        }
     }
 }
